In the fight-preparation list, a hero slot can keep the look of the hero it displayed before. In city defence and in both cross arena modes, refreshing a slot for a hero who is available leaves the dead mask and the HP and energy bars as they were, so a selectable hero may look greyed out or show stray bars. Such a hero should always appear unmasked and without bars. The rule for which heroes a mode excludes is also written twice, for display and for clicks; it should be held once so the two cannot drift apart. Everything else stays the same.

RefreshUI has two jobs in each mode: decide whether the hero may be picked, and paint the slot to match. Most branches do both completely. City defence and cross arena do not. Each has an if for the excluded hero that switches DeadMask on and both bars off, and then the branch simply ends. For an available hero nothing is written to DeadMask, hpProgress or energyProgress at all.

That would be harmless only if every slot arrived in a clean state. The container calls RefreshUI on Items[i] with hero_list[i], so the same slot object is probably refreshed with different heroes as the list changes. Even on a first refresh, the appearance of an available hero depends on how the object was set up beforehand, not on the hero.

Take city defence with busyHelpHeros holding gid 7. A slot refreshed with hero 7 gets the mask, the text_1769 label and hidden bars. The same slot refreshed next with hero 8, who is not in the list, fails the condition and keeps all of that, so hero 8 looks busy. Yet the click check reads the list for gid 8, finds nothing and does not stop there. The slot says no while the click says yes.

With the new lines the first refresh gives the same result: the exclusion answer is true, the mask goes on, the label gets text_1769 and the bars are off. The second gives false, so DeadMask.SetActive receives false and the two bar calls after it hide the bars. The display now agrees with what a click does, whatever the slot held before.

Cross arena has the same gap from another angle. If a slot last had its bars active and is then refreshed in eCrossArena for a hero whose id is not contained, the present branch leaves the bars on. Under the new lines the mask and both bars are switched off. The comment above RefreshUI already says bars are shown only for living heroes in crusade and abyss, so hiding them is the stated intent and not a new rule of mine.

The smallest repair would be an else in each of the two branches. I prefer not to stop there, because the gap comes from the shape of the method. Five branches repeat the same painting steps with small variations, and two of them forgot a case. The next mode copied from either would forget it too. The painting for all modes without bars is really one thing: set the mask from a yes or no, write the label when masked, hide the bars.

The yes or no is the other duplication. OnClick walks the same modes and consults the same lists, and the header comment warns that a new mode needs matching branches in both. That warning describes a trap. If one side is missed, the player sees either a masked hero who can be clicked or an unmasked one who ignores clicks, so I want one private check that both methods ask.

The chain in OnClick is the better starting point for that check, since it only answers the question and touches no widgets. I turn it into IsHeroExcluded, where each early return becomes return true and the end of the chain becomes return false. OnClick then begins by asking it. The rules keep their order and their lists, and the check still runs at click time, so a list that changes between refresh and click is honoured as it is today.

I considered letting OnClick test DeadMask.activeSelf instead, which would be shorter. It would tie the game rule to the state of a widget and would use the answer from the last refresh instead of the current one. It would also have turned the stale mask in city defence into a hero who cannot be picked. Asking the lists again is safer.

Crusade and abyss keep their own branches in RefreshUI, because they alone have bars to fill. Only their conditions change, to use the shared answer. The abyss cast of PrepareParam now happens once, inside the check, and the comment about what PrepareParam must hold stays beside it. The answer is computed after viewHero is assigned, which matters because the check reads viewHero and not a parameter.

The labels need care when the branches merge. City defence and help defence write text_1769, while cross arena and both chicken modes clear the label. I keep exactly that split by testing for the two defence modes when a hero is excluded. Modes the check has no branch for answer false, so they get no mask, no label write and no bars, as in the present final else. The inner activeSelf tests go away, since the label is now written only directly after the mask has been set active.

Help defence deserves a second look, because it masks from two sources: myArmyData first, then busyHelpHeros. The click chain returns on either, so the single answer is the same or-combination, and both sources lead to the same text. In chicken defence the present code raises the mask from the player's own escort or from any item; the chain returns true on the first match, which gives the same outcome with the null cases still counting as no match.

Several comments become false and have to move with the code. The header must no longer ask for matching branches in two methods, the summary of RefreshUI must describe the shared decision, and the remark about exclusion lists "above" has to point at the check. In the former click chain, the notes that refer back to RefreshUI need rewording too. The call RefreshUI(hero_list[i]) compiles as before, since the signature does not change.

A test should pin the reuse case: refresh one slot with an excluded hero and then with an available one, in eCityDefense, eCrossArena and eCrossArenaDef, and expect the mask and both bars inactive after the second call. It should also start from a slot whose bars are active. Beyond that, for each mode I would check that a masked hero sends no ClickOnFightHero, and that a hero listed only in myArmyData or only in busyHelpHeros is excluded in help defence, with the text_1769 label. Those cases cover both the repaired display and the rule that is now shared.

@@ -1,9 +1,9 @@
 /*
  * Drives one hero slot in the fight-preparation list. RefreshUI stores the PBViewHero and shows
  * its icon. It then uses FightHeroPrepareFrame.Instance.PrepareType to decide whether DeadMask
- * greys the slot out and whether the HP and energy bars appear. OnClick repeats the same per-mode
- * exclusion checks against the same lists, so a hero that RefreshUI masks also ignores clicks, and
- * a new mode needs matching branches in both. Both methods and RefreshSelectedMask rely on
+ * greys the slot out and whether the HP and energy bars appear. The per-mode exclusion rules live
+ * in IsHeroExcluded, which RefreshUI and OnClick both ask, so a masked hero also ignores clicks
+ * and a new mode needs its rule only there. Both methods and RefreshSelectedMask rely on
  * viewHero, so RefreshUI must run before any click. Awake replaces inspector references with those
  * of an XDataFightHeroItem on the same object when one exists.
  */
@@ -42,9 +42,10 @@
     private PBViewHero viewHero;
 
     /// <summary>
-    /// Branches are tried in order of PrepareType, and any mode without a branch falls to the final
-    /// else, which hides the mask and both bars. Bars are shown only for living heroes in crusade
-    /// and abyss. The selection mask is recomputed after the mode branches whatever the mode.
+    /// IsHeroExcluded decides the dead mask in every mode, and each call sets the mask and both bars
+    /// anew, so nothing is left over from the previous hero. Bars are shown only for living heroes
+    /// in crusade and abyss; all other modes share the final else. The selection mask is recomputed
+    /// after the mode branches whatever the mode.
     /// </summary>
     public void RefreshUI(PBViewHero hero)
     {
@@ -52,15 +53,13 @@
 
         HeroIcon.RefreshItemByGid(viewHero.gid, 0, 0);
         DataSysWarrior warriorSys = App.Game.DataSysMgr.GetDataSys( DataSysID.DS_WARRIOR ) as DataSysWarrior;
-        DataSysUser userSys = App.Game.DataSysMgr.GetDataSys( DataSysID.DS_USER ) as DataSysUser;
+        bool excluded = IsHeroExcluded();
 
         ///征伐//
         if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrusade)
         {
-            // Crusade: dead heroes come from the user's crusade view and are matched by gid; a
-            // dead hero gets the mask and no bars.
-            PBViewCrusade crusade = userSys.ViewUser.crusade;
-            if (crusade.deadHeros.Contains(viewHero.gid))
+            // Crusade: a dead hero gets the mask and no bars.
+            if (excluded)
             {
                 DeadMask.SetActive(true);
                 hpProgress.gameObject.SetActive(false);
@@ -92,10 +91,8 @@
         ///深渊///
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eAbyss)
         {
-            // Abyss: the instance comes from PrepareParam, so the frame must set it to a
-            // PBViewUserAbyssInstance for this mode, or the cast fails.
-            PBViewUserAbyssInstance crusade = (PBViewUserAbyssInstance)FightHeroPrepareFrame.Instance.PrepareParam;
-            if (crusade.deadHero.Contains(viewHero.gid))
+            // Abyss: a dead hero gets the mask and no bars, as in crusade.
+            if (excluded)
             {
                 DeadMask.SetActive(true);
                 hpProgress.gameObject.SetActive(false);
@@ -125,127 +122,33 @@
             }
             
         }
-        ///圣城防守///
-        else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCityDefense)
-        {
-            // City defense: a hero listed in busyHelpHeros is masked with the localized text
-            // text_1769, and a null list counts as no busy heroes.
-            if (null != userSys.ViewUser.busyHelpHeros && userSys.ViewUser.busyHelpHeros.Contains(hero.gid))
-            {
-                DeadMask.SetActive(true);
-                if (DeadMask.activeSelf)
-                {
-                    // The text goes to the first UILabel found under DeadMask, which may be on the
-                    // mask object itself.
-                    DeadMask.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(Multilanguage.str.text_1769);
-                }
-                hpProgress.gameObject.SetActive(false);
-                energyProgress.gameObject.SetActive(false);
-            }
-            
-        }
-        ///跨服竞技场///
-        else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrossArena || FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrossArenaDef)
-        {
-            DataSysWarrior warrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-            // Cross arena, attack or defence: the check goes through FightHeroPrepareFrameWrapper
-            // by hero id, not gid, and a masked hero gets an empty label.
-            if (FightHeroPrepareFrameWrapper.IsCrossArenaContains(hero.id))
-            {
-                DeadMask.SetActive(true);
-                if (DeadMask.activeSelf)
-                {
-                    DeadMask.GetComponentInChildren<UILabel>().text = string.Empty;
-                }
-                hpProgress.gameObject.SetActive(false);
-                energyProgress.gameObject.SetActive(false);
-            }
-        }
-        else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eHelpDefense)
-        {
-            DataSysWarrior warrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-            // Help defense: a hero already in the home layout's army is masked, and the bars stay
-            // hidden in this mode in every case. The busyHelpHeros check below can only add the
-            // mask, so either condition excludes the hero.
-            DeadMask.SetActive(warrior.HomeLayout.myArmyData.Contains(hero.gid));
-            if (DeadMask.activeSelf)
-            {
-                DeadMask.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(Multilanguage.str.text_1769);
+        else
+        {
+            // Every other mode: the mask follows the exclusion rule and both bars are hidden.
+            DeadMask.SetActive(excluded);
+            if (excluded)
+            {
+                // City and help defense explain the mask with text_1769, the other modes clear the
+                // label. It is the first UILabel found under DeadMask, which may be on the mask
+                // object itself.
+                bool isDefense = FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCityDefense
+                    || FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eHelpDefense;
+                DeadMask.GetComponentInChildren<UILabel>().text = isDefense ? MultilanguageMgr.GetMutiText(Multilanguage.str.text_1769) : string.Empty;
             }
             hpProgress.gameObject.SetActive(false);
             energyProgress.gameObject.SetActive(false);
-            
-            if(null != userSys.ViewUser.busyHelpHeros && userSys.ViewUser.busyHelpHeros.Contains(hero.gid))
-            {
-                DeadMask.SetActive(true);
-                if (DeadMask.activeSelf)
-                {
-                    DeadMask.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText(Multilanguage.str.text_1769);
-                }
-                hpProgress.gameObject.SetActive(false);
-                energyProgress.gameObject.SetActive(false);
-            }
-        }
-        else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eChickenAttack)
-        {
-            DataSysChickenRun chickenSys = App.Game.DataSysMgr.GetDataSys( DataSysID.DS_CHICKEN_RUN ) as DataSysChickenRun;
-            // Chicken attack: heroes already in the escort list are masked with an empty label.
-            DeadMask.SetActive(chickenSys.EscortHeros.Contains(hero.gid));
-            if (DeadMask.activeSelf)
-            {
-                DeadMask.GetComponentInChildren<UILabel>().text = string.Empty;
-            }
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
-        }
-        else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eChickenDefence)
-        {
-            // Chicken defence: start unmasked, then mask if the hero is in the player's own escort
-            // or in any escort item. A null chickenRunEscort, self or items counts as no match.
-            DeadMask.SetActive(false);
-            if (userSys.ViewUser.chickenRunEscort != null)
-            {
-                if ( userSys.ViewUser.chickenRunEscort.self != null && userSys.ViewUser.chickenRunEscort.self.heroIds.Contains(hero.gid))
-                {
-                    DeadMask.SetActive(true);
-                }
-                if (userSys.ViewUser.chickenRunEscort.items != null)
-                {
-                    foreach (var e in userSys.ViewUser.chickenRunEscort.items)
-                    {
-                        if (e.heroIds.Contains(hero.gid))
-                        {
-                            DeadMask.SetActive(true);
-                            // One match is enough to mask the hero, so the scan stops.
-                            break;
-                        }
-                    }
-                }
-            }
-            if (DeadMask.activeSelf)
-            {
-                DeadMask.GetComponentInChildren<UILabel>().text = string.Empty;
-            }
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Any other mode: nothing is masked and both bars are hidden.
-            DeadMask.SetActive(false);
-            hpProgress.gameObject.SetActive(false);
-            energyProgress.gameObject.SetActive(false);
-        }
-
-        // Carried heroes are tracked by id, while most exclusion lists above are matched by gid.
+        }
+
+        // Carried heroes are tracked by id, while most lists in IsHeroExcluded are matched by gid.
         SelectedMask.SetActive(warriorSys.CarryedHeros.Contains(hero.id));
     }
 
     /// <summary>
-    /// Returns silently when the current mode excludes the hero, reading the lists again at click
-    /// time. A remaining hero then meets the five-hero cap before the click is forwarded.
-    /// </summary>
-    void OnClick()
+    /// True when the current mode keeps viewHero from being picked. The lists are read on every
+    /// call. A null busyHelpHeros, chickenRunEscort, self or items counts as no match, and a mode
+    /// without a branch excludes nobody. Cross arena matches by hero id, the other modes by gid.
+    /// </summary>
+    private bool IsHeroExcluded()
     {
         if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrusade)
         {
@@ -253,17 +156,17 @@
             PBViewCrusade crusade = userSys.ViewUser.crusade;
             if (crusade.deadHeros.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eAbyss)
         {
-            // Same cast as in RefreshUI; PrepareParam must hold a PBViewUserAbyssInstance in abyss
-            // mode.
+            // The frame must set PrepareParam to a PBViewUserAbyssInstance for this mode, or the
+            // cast fails.
             PBViewUserAbyssInstance crusade = (PBViewUserAbyssInstance)FightHeroPrepareFrame.Instance.PrepareParam;
             if (crusade.deadHero.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCityDefense)
@@ -271,22 +174,21 @@
             DataSysUser userSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             if (null != userSys.ViewUser.busyHelpHeros && userSys.ViewUser.busyHelpHeros.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eHelpDefense)
         {
             DataSysWarrior warrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-            // Either the army layout or the busy-help list alone is enough to block the click, the
-            // same pair RefreshUI checks.
+            // Either the army layout or the busy-help list alone is enough to exclude the hero.
             if (warrior.HomeLayout.myArmyData.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
             DataSysUser userSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
             if (null != userSys.ViewUser.busyHelpHeros && userSys.ViewUser.busyHelpHeros.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eChickenAttack)
@@ -294,7 +196,7 @@
             DataSysChickenRun chickenSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_CHICKEN_RUN) as DataSysChickenRun;
             if (chickenSys.EscortHeros.Contains(viewHero.gid))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrossArena || FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eCrossArenaDef)
@@ -302,7 +204,7 @@
             DataSysWarrior warrior = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
             if (FightHeroPrepareFrameWrapper.IsCrossArenaContains(viewHero.id))
             {
-                return;
+                return true;
             }
         }
         else if (FightHeroPrepareFrame.Instance.PrepareType == FightHeroPrepareFrame.EPrepareType.eChickenDefence)
@@ -312,7 +214,7 @@
             {
                 if (userSys.ViewUser.chickenRunEscort.self != null && userSys.ViewUser.chickenRunEscort.self.heroIds.Contains(viewHero.gid))
                 {
-                    return;
+                    return true;
                 }
                 if (userSys.ViewUser.chickenRunEscort.items != null)
                 {
@@ -320,11 +222,24 @@
                     {
                         if (e.heroIds.Contains(viewHero.gid))
                         {
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns silently when the current mode excludes the hero, reading the lists again at click
+    /// time. A remaining hero then meets the five-hero cap before the click is forwarded.
+    /// </summary>
+    void OnClick()
+    {
+        if (IsHeroExcluded())
+        {
+            return;
         }
         DataSysWarrior warriorSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
         // Example: with 5 carried heroes and this id absent, a toast is shown and the click stops.
